The crafting screen's prefab repeats its sizes in several unconnected places. The two tables are counted once in the pager's page array and again in the loop. The four items per table appear in the loop bound and again in the item-name arithmetic. The three crafting slots are sized in one place, while their tabs are typed out by hand. Changing any one of these without the others quietly breaks the screen. Each size should be stated once and everything derived from it. The builder should also be split so each part can be read on its own. The built screen must stay exactly as it is today.

Today one long method builds the whole crafting prefab, and the sizes live as bare numbers inside it. The pager gets `new UISprite[2]` and the tables loop runs `i < 2`. Each table's items come from `j < 4` and are named `"TableItem" + (4 * i + j)`. The crafting slots are `new CraftingSlot[3]` with a loop to 3. The tabs are a literal array `{ "GeneralTab", "RecipesTab", "Slot0Tab", "Slot1Tab", "Slot2Tab" }`, and a comment explains that this is "three, as in slots.Slots". The recipe labels are a 4 in two places. Nothing ties any of these numbers to its partner except that comment.

Each pair fails in its own way. Suppose someone raises the tables loop to 3 but leaves the page array at 2. Then `tables.pager.pages[2]` throws when the third table is built. Suppose the inner loop goes to 5 while the `4 * i` stays. Then table 0's last item is `TableItem4` and table 1's first item is also `TableItem4`, which breaks the uniqueness the comment promises for `GameObject.Find`. Suppose the slot array becomes 4. The tab array still holds five names, so the fourth slot has no tab mark at all, and `selectedMarks` no longer lines up with two view tabs plus one per slot. Apart from the first, these failures are silent, and none of them shows up in the one place that was changed.

So I want each size written once, as a constant near the top of the partial class. `Scene` is partial and other files may hold their own members, so I prefix the constants with `Crafting` to keep a plain name like `TableCount` from clashing elsewhere. The constants are `CraftingTableCount = 2`, `CraftingItemsPerTable = 4`, `CraftingTableSpacing = 400`, `CraftingSlotCount = 3` and `CraftingRecipeLabelCount = 4`. They stay private, because nothing outside this class should set the layout. Tests can read the sizes off the built objects instead.

The tab names are the part that most needs deriving rather than naming. The two view tabs, general then recipes, stay literal, because `sw.Guis` pairs them with `GeneralScreen` and `Recipes` in that order. After them I generate `"Slot" + i + "Tab"` for each `i` below `CraftingSlotCount`. With the current value of 3 the list is GeneralTab, RecipesTab, Slot0Tab, Slot1Tab, Slot2Tab. That is character for character the array it replaces, in the same order, so `selectedMarks` keeps length 5 and index 2 + i still belongs to slot i. With a value of 4 the same code would yield six marks ending in Slot3Tab, where today's array would stay at five.

I also pull the three repetitive sections out of the long method: the paged tables with their pager, the crafting slots, and the tabs. Each becomes a small static helper that takes the parent transform and returns the built component. The rest of the method then reads as the list of the screen's parts. I leave the try-it button, the ingredient slots, the views and the bottom panel inline. They are short, their only counted repetition is the recipe labels loop, and moving them would only shuffle lines without removing any coupling.

One alternative the code suggests is to pass the sizes into `CraftingScreen` as parameters. That clashes with the caching. Once `main.GuiSubscreen_Crafting` is set, later calls return the pooled instance, so a second call with different sizes would be silently ignored. Constants avoid that trap and leave `CraftingScreen()` and `BuildItems` callable exactly as today. `BuildItems` is called both with no arguments and with `newGame`, and `CraftingScreen()` with none, and both keep those signatures.

Another alternative is a layout object holding the counts. For five integers that no caller chooses, it adds a type and an instance without buying anything over constants, so I keep it simple.

The order in which children are created matters, because sibling order under the root and under the pager is what the rest of the program probably walks or finds. I keep every `Make` and `Child` call in the same sequence. The tables helper still creates "Tables" on the screen first and then "Pager" on the screen. It then alternates each table with its four items and the pager's page sprite, exactly as the inline loop does. "TablesPanel" and "Table" still follow it in the main method, and the slots helper still runs before "TablesLeft" and "TablesRight". The tabs helper is called at the point where "Tabs" was made, after "BottomPanel" and "BottomTable" and before "Cheat". So the hierarchy comes out identical.

Inside the helpers, the comments that describe values have to stay true when read against the constants. The table-position comment now says table i sits `CraftingTableSpacing * i` to the right, and keeps the concrete example of table 0 at x 0 and table 1 at x 400. The item-name comment keeps its TableItem4 to TableItem7 example, and now states that this holds when each table holds four items. The pager comment about both arrays being filled together stays, and it now holds by construction, since the array length and the loop bound are the same constant.

The tabs comment near the switching container said "three, as in slots.Slots", which would no longer describe the code. I move that explanation into the helper and restate it as one tab per crafting slot after the two view tabs. The method's header comment spelled out "two", "four" and "three" in words, so I rewrite it in terms of the constants and mention that the helpers build the tables, slots and tabs.

Some things do not change. `screen.GuiContainer_ExperimentTablesInstance` still gets the tables container. `screen.CraftingSlotsGui` and `sw.slots` still share one `CraftingSlots` instance, and both `slots.SwitchingContainer` and `screen.SwitchingContainer` are still set to `sw` at the end of the method. `Hidden` still makes each selected mark inactive. The tabs helper returns the `TabContainer`, and the method assigns it to `sw.tabs` where the old `Make` call stood.

For the edge cases, a table count of 1 still marks page 0 as "page-on" and produces one page. A slot count of 0 would produce only the two view tabs and an empty slots array, which is at least consistent. Today it would leave three dangling slot tabs. I do not guard against negative values, since they are constants in this file and a negative array length would fail loudly at once.

A test should pin down that the built screen is unchanged, and then the invariants. The page count, `tables.pager.pages.Length`, should equal `tables.Tables.Count`, which is 2. `selectedMarks.Length` should equal 2 plus `Slots.Length`, which is 5. The mark at index 2 + i should be named `"Slot" + i + "Tab"`. `GameObject.Find("TableItem7")` should land under Table1. `RecipeLabels.Length` should be 4. The existing flow that calls `BuildItems`, fetches `CraftingScreen()` and taps `RightButton` should keep passing untouched, since `RightButton` is still the "TablesRight" child made at the same point.

Nothing here touches the seeded inventories or the caching in `CraftingScreen`. `SavedItems` and `BuildItems` are left as they are, so new and loaded games behave the same as before.

@@ -11,6 +11,16 @@
 // Items and crafting: what a saved game holds and the crafting screen.
 public static partial class Scene
 {
+	// The crafting screen's layout, stated once: the pager's pages, the tables and their items,
+	// the crafting slots with their tabs, and the recipe labels are all sized from these, so no
+	// array can drift apart from the loop or the names that fill it.
+	const int CraftingTableCount = 2;
+	const int CraftingItemsPerTable = 4;
+	// Table i sits CraftingTableSpacing * i to the right of table 0.
+	const int CraftingTableSpacing = 400;
+	const int CraftingSlotCount = 3;
+	const int CraftingRecipeLabelCount = 4;
+
 	public static void BuildItems(bool newGame = true)
 	{
 		// A loaded game keeps the inventories from its save; only a new game gets the seeded set.
@@ -90,8 +100,10 @@
 		return c;
 	}
 
-	// Two paged tables of four owned ingredients, two ingredient slots and the result, three
-	// experiment slots, the views of recipes and of a slot's detail, and their tabs.
+	// CraftingTableCount paged tables of CraftingItemsPerTable owned ingredients, two ingredient
+	// slots and the result, CraftingSlotCount experiment slots, the views of recipes and of a
+	// slot's detail, and their tabs. The tables, the slots and the tabs are built by the helpers
+	// below, in the same order as the rest of the screen's children.
 	static ExperimentScreen CraftingScreenPrefab()
 	{
 		ExperimentScreen screen = Make<ExperimentScreen>("CraftingScreen");
@@ -104,40 +116,11 @@
 		screen.result = Item<ExperimentIngredientItem>("ResultSlot", t);
 		// The result slot shows no count, unlike the ingredient slots.
 		screen.result.canShowCount = false;
-		GuiContainerExperiment_Tables tables = Make<GuiContainerExperiment_Tables>("Tables", t);
-		tables.Tables = new List<GameObject>();
-		tables.pager = Make<GuiPager>("Pager", t);
-		// One page sprite per table; the loop below fills both arrays together, so they stay the
-		// same length.
-		tables.pager.pages = new UISprite[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject table = Child("Table" + i, tables.transform);
-			// Table i sits 400 * i to the right: table 0 at x 0, table 1 at x 400.
-			table.transform.localPosition = new Vector3(400 * i, 0, 0);
-			tables.Tables.Add(table);
-			// Names run across tables (table 1 holds TableItem4 to TableItem7), so each item name
-			// is unique for GameObject.Find.
-			for (int j = 0; j < 4; j++) Item<ExperimentInvetoryItem>("TableItem" + (4 * i + j), table.transform);
-			tables.pager.pages[i] = Make<UISprite>("Page" + i, tables.pager.transform);
-			// Only page 0 starts marked on, matching table 0 as the first page.
-			tables.pager.pages[i].spriteName = i == 0 ? "page-on" : "page-off";
-		}
-		screen.GuiContainer_ExperimentTablesInstance = tables;
+		screen.GuiContainer_ExperimentTablesInstance = BuildCraftingTables(t);
 		screen.DraggablePanel = Make<UIDraggablePanel>("TablesPanel", t);
 		screen.DraggablePanel.gameObject.AddComponent<UIPanel>();
 		screen.Table = Make<UISprite>("Table", t);
-		CraftingSlots slots = Make<CraftingSlots>("CraftingSlots", t);
-		slots.Slots = new CraftingSlot[3];
-		for (int i = 0; i < 3; i++)
-		{
-			CraftingSlot slot = Make<CraftingSlot>("CraftingSlot" + i, slots.transform);
-			slot.icon = Make<UISprite>("Icon", slot.transform);
-			slot.timeLabel = Make<UILabel>("Time", slot.transform);
-			slot.selectedMark = Hidden<UISprite>("Selected", slot.transform).gameObject;
-			slot.selectedMark.GetComponent<UISprite>().spriteName = "slot-selected";
-			slots.Slots[i] = slot;
-		}
+		CraftingSlots slots = BuildCraftingSlots(t);
 		screen.CraftingSlotsGui = slots;
 		screen.LeftButton = Child("TablesLeft", t);
 		screen.RightButton = Child("TablesRight", t);
@@ -149,29 +132,80 @@
 		sw.ExperimentDetail = detail;
 		sw.GeneralScreen = Hidden<Gui>("General", sw.transform);
 		sw.Recipes = Hidden<GuiContainerCraftingRecipesExp>("KnownRecipes", sw.transform);
-		sw.Recipes.RecipeLabels = new UILabel[4];
-		for (int i = 0; i < 4; i++) sw.Recipes.RecipeLabels[i] = Make<UILabel>("Recipe" + i, sw.Recipes.transform);
+		sw.Recipes.RecipeLabels = new UILabel[CraftingRecipeLabelCount];
+		for (int i = 0; i < CraftingRecipeLabelCount; i++) sw.Recipes.RecipeLabels[i] = Make<UILabel>("Recipe" + i, sw.Recipes.transform);
 		// The order of Guis is general, recipes, then slot detail.
 		sw.Guis = new Gui[] { sw.GeneralScreen, sw.Recipes, detail };
 		sw.slots = slots;
 		sw.BottomAnchorGui = Make<DownPannel>("BottomPanel", t);
 		sw.BottomAnchorGui.button = Child("BottomHandle", sw.BottomAnchorGui.transform);
 		sw.BottomTable = Child("BottomTable", t);
-		sw.tabs = Make<TabContainer>("Tabs", t);
-		// Two view tabs, then one tab per crafting slot (three, as in slots.Slots). selectedMarks
-		// keeps this order by index.
-		string[] tabs = { "GeneralTab", "RecipesTab", "Slot0Tab", "Slot1Tab", "Slot2Tab" };
-		sw.tabs.selectedMarks = new GameObject[tabs.Length];
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			UISprite mark = Make<UISprite>(tabs[i], sw.tabs.transform);
-			mark.spriteName = "tab-selected";
-			sw.tabs.selectedMarks[i] = mark.gameObject;
-		}
+		sw.tabs = BuildCraftingTabs(t);
 		// The slots and the screen share the one switching container.
 		slots.SwitchingContainer = sw;
 		screen.SwitchingContainer = sw;
 		screen.cheatContent = Child("Cheat", t);
 		return screen;
 	}
+
+	// CraftingTableCount paged tables of CraftingItemsPerTable owned ingredients each, with one
+	// page sprite per table in a pager beside them.
+	static GuiContainerExperiment_Tables BuildCraftingTables(Transform parent)
+	{
+		GuiContainerExperiment_Tables tables = Make<GuiContainerExperiment_Tables>("Tables", parent);
+		tables.Tables = new List<GameObject>();
+		tables.pager = Make<GuiPager>("Pager", parent);
+		// One page sprite per table; the loop below fills both arrays together, so they stay the
+		// same length.
+		tables.pager.pages = new UISprite[CraftingTableCount];
+		for (int i = 0; i < CraftingTableCount; i++)
+		{
+			GameObject table = Child("Table" + i, tables.transform);
+			// Table i sits CraftingTableSpacing * i to the right: table 0 at x 0, table 1 at x 400.
+			table.transform.localPosition = new Vector3(CraftingTableSpacing * i, 0, 0);
+			tables.Tables.Add(table);
+			// Names run across tables (with four items a table, table 1 holds TableItem4 to
+			// TableItem7), so each item name is unique for GameObject.Find.
+			for (int j = 0; j < CraftingItemsPerTable; j++) Item<ExperimentInvetoryItem>("TableItem" + (CraftingItemsPerTable * i + j), table.transform);
+			tables.pager.pages[i] = Make<UISprite>("Page" + i, tables.pager.transform);
+			// Only page 0 starts marked on, matching table 0 as the first page.
+			tables.pager.pages[i].spriteName = i == 0 ? "page-on" : "page-off";
+		}
+		return tables;
+	}
+
+	// CraftingSlotCount crafting slots, each with an icon, a time label and a hidden selected mark.
+	static CraftingSlots BuildCraftingSlots(Transform parent)
+	{
+		CraftingSlots slots = Make<CraftingSlots>("CraftingSlots", parent);
+		slots.Slots = new CraftingSlot[CraftingSlotCount];
+		for (int i = 0; i < CraftingSlotCount; i++)
+		{
+			CraftingSlot slot = Make<CraftingSlot>("CraftingSlot" + i, slots.transform);
+			slot.icon = Make<UISprite>("Icon", slot.transform);
+			slot.timeLabel = Make<UILabel>("Time", slot.transform);
+			slot.selectedMark = Hidden<UISprite>("Selected", slot.transform).gameObject;
+			slot.selectedMark.GetComponent<UISprite>().spriteName = "slot-selected";
+			slots.Slots[i] = slot;
+		}
+		return slots;
+	}
+
+	// Two view tabs, general then recipes, then one tab per crafting slot, named Slot0Tab,
+	// Slot1Tab and so on up to CraftingSlotCount. selectedMarks keeps this order by index, so the
+	// mark at 2 + i belongs to slot i.
+	static TabContainer BuildCraftingTabs(Transform parent)
+	{
+		TabContainer tabs = Make<TabContainer>("Tabs", parent);
+		List<string> names = new List<string> { "GeneralTab", "RecipesTab" };
+		for (int i = 0; i < CraftingSlotCount; i++) names.Add("Slot" + i + "Tab");
+		tabs.selectedMarks = new GameObject[names.Count];
+		for (int i = 0; i < names.Count; i++)
+		{
+			UISprite mark = Make<UISprite>(names[i], tabs.transform);
+			mark.spriteName = "tab-selected";
+			tabs.selectedMarks[i] = mark.gameObject;
+		}
+		return tabs;
+	}
 }
